The order entry panel wires the same seven handlers onto its order entry control in one method and removes them again in another, handler by handler. Nothing keeps the two lists in step. The quote subscription for the selected instrument is also handled twice, in symbol selection and at close. The initialisation path that replaces an existing control disposes the old one without detaching this panel's handlers from it. I want each pairing handled in one place, so attach and detach stay matched. A replaced control should be released the same way as one released at close.

Today the panel subscribes to its order entry control in `InitializeOrderEntry`. Right after setting `Dock` it attaches `ControlSizeChanged`, `AccountSelected`, `SymbolSelected`, `DragEnter`, `DragDrop`, `MouseMove` and `MouseDown`, with `AllowDrop = true` set in the middle of the list. `destroy` repeats the same seven events with `-=` before calling `Dispose` and clearing the field. The two lists sit far apart in the class. Adding an eighth handler in one place and forgetting the other would leave a disposed control still calling into the panel, or a handler that is never removed. Nothing in the structure catches that mistake.

The second duplication is the quote subscription. `symbolLookup_OESelectionChanged` removes `selectedInstrument_NewQuote` from the old instrument, assigns `advancedOE.SelectedSymbol` to `selectedInstrument`, and attaches the handler to the new one when it is not null. `destroy` repeats only the first of those three steps. The comment above it says it is undoing what symbol selection attached.

There is also a real gap next to the duplication. `InitializeOrderEntry` captures the current control as `oldHistLookup`, builds a new one and removes the old one from the scrollable panel's content. It then calls `oldHistLookup.Dispose()` without removing any of the seven handlers it had attached to that control. On the first call `oldHistLookup` is null, so nothing happens. When the replacement path does run, though, the panel keeps delegates registered on a control it has just thrown away. That is exactly the inconsistency a shared detach routine removes for free.

My plan is to keep attaching and detaching as two small private methods placed next to each other, `AttachOrderEntryHandlers` and `DetachOrderEntryHandlers`. Both take the control as a parameter rather than reading the field. The parameter is what makes the replacement path work: at that point `advancedOE` already points at the new control, and the handlers have to come off `oldHistLookup` instead. `InitializeOrderEntry` calls the attach method on the new control and the detach method on the old one just before disposing it. `destroy` calls the detach method on `advancedOE` before its existing `Dispose` and null assignment.

I considered a single method with a boolean that chooses between `+=` and `-=`. In C# that still writes every event twice, once in each branch, and it reads worse than two short mirrored methods. The point is to have the two lists adjacent so a reviewer sees them side by side, and two methods give that without any cleverness. I also considered leaving `AllowDrop` inside the attach helper. But it is a property of the control, not a subscription, and it has no counterpart on the detach side. So it stays in `InitializeOrderEntry`, set just before the handlers are attached. Setting it a few statements earlier than today makes no difference, because nothing fires between those lines.

For the instrument I add `TrackInstrument`, which takes the instrument to follow. It unsubscribes the current `selectedInstrument` if there is one, stores the argument, and subscribes when the argument is not null. Symbol selection calls it with `advancedOE.SelectedSymbol`. `destroy` calls it with null. The comment explaining why the unsubscribe comes first moves into the method's summary, where it now describes the only place that logic lives.

Walking through a selection from instrument A to instrument B: today A loses the handler, `selectedInstrument` becomes B, and B gains it. Through `TrackInstrument(B)` the same three steps happen in the same order. If the control reports a non-null description but `SelectedSymbol` is null, both versions unsubscribe A and leave `selectedInstrument` null. Re-selecting A while A is tracked unsubscribes and resubscribes A in both versions, so the handler is still attached exactly once. The null-value early return in `symbolLookup_OESelectionChanged` stays in front of the call, so a null selection still leaves the subscription, the panel name and linking untouched.

The one observable difference is at close. Today `destroy` unsubscribes A but leaves `selectedInstrument` pointing at it. With `TrackInstrument(null)` the field is cleared as well. The field is private. After `destroy` the control is already null, so neither the quote handler nor the drag path has anything left to work with. I consider dropping the stale reference an improvement, not a behaviour callers depend on.

The replacement path needs the most care. The new control is created, wired, sized and given the previous symbol before the old one is touched, and the comment about disposing only after the new control is on screen stays true. Detaching from the old control immediately before `Dispose` means that any event it raises during its own teardown no longer reaches `oePanel_HeightChanged` or the linking handlers. `oePanel_HeightChanged` and the symbol selection handler now read `advancedOE`, the new control, and would otherwise act on the wrong one. The order relative to removing it from the content collection does not matter for correctness, and keeping the detach next to the dispose makes the pairing obvious.

The subclass that derives from this panel overrides `ToString` and presumably `CreateAdvancedOE`. It does not touch these private handlers, so making them go through helpers changes nothing for it. `oePanel_HeightChanged` stays protected virtual and is still the delegate attached and removed. An override therefore still receives the size changes and is unhooked at close exactly as before. The chart panel constructs the panel with a null composite parent and both flags false. That constructor path reaches `InitializeOrderEntry` as before and ends with the same seven subscriptions.

The comment at the top of `destroy` names `InitializeOrderEntry` and symbol selection as where the handlers come from. Once `destroy` calls the two helpers, that comment no longer describes what the method does, so I rewrite it to say that it stops tracking the instrument and detaches the control's handlers. The behaviour it promises, that neither the instrument nor the disposed control calls back into the panel, still holds.

A test should pin several things. After construction, raising each of the seven events on the control reaches the panel. After `destroy`, none of them does, and a quote on the last selected instrument no longer calls `newQuote`. Switching from one instrument to another leaves exactly one subscription, on the new instrument. If the replacement path in `InitializeOrderEntry` can be driven, a test should also check that the disposed control's `ControlSizeChanged` no longer reaches `oePanel_HeightChanged`.

@@ -152,14 +152,8 @@
                 AccountListBoxes.Add(advancedOE.AccountList);
             }
             advancedOE.Dock = System.Windows.Forms.DockStyle.Top;
-            advancedOE.ControlSizeChanged += oePanel_HeightChanged;
-            advancedOE.AccountSelected += symbolLookup_AccountSelectionChanged;
-            advancedOE.SymbolSelected += symbolLookup_OESelectionChanged;
             advancedOE.AllowDrop = true;
-            advancedOE.DragEnter += list1_DragEnter;
-            advancedOE.DragDrop += list1_DragDrop;
-            advancedOE.MouseMove += list1_MouseMove;
-            advancedOE.MouseDown += advancedOE_MouseDown;
+            AttachOrderEntryHandlers(advancedOE);
             controlPanel.ContextMenuStrip = advancedOE.ContextMenuStrip;
             // Run the height handler once with a starting size of 342 x 700, so the panel sizes
             // itself before the control first reports its own size.
@@ -189,6 +183,7 @@
             // there is always a live control on screen.
             if (oldHistLookup != null)
             {
+                DetachOrderEntryHandlers(oldHistLookup);
                 oldHistLookup.Dispose();
             }
         }
@@ -213,6 +208,38 @@
             };
         }
 
+        /// <summary>
+        /// Attaches the panel's handlers to an order entry control.
+        /// Every handler attached here is removed again by DetachOrderEntryHandlers.
+        /// </summary>
+        /// <param name="orderEntry">The control to attach to.</param>
+        private void AttachOrderEntryHandlers(OrderEntry.AdvancedOrderEntry orderEntry)
+        {
+            orderEntry.ControlSizeChanged += oePanel_HeightChanged;
+            orderEntry.AccountSelected += symbolLookup_AccountSelectionChanged;
+            orderEntry.SymbolSelected += symbolLookup_OESelectionChanged;
+            orderEntry.DragEnter += list1_DragEnter;
+            orderEntry.DragDrop += list1_DragDrop;
+            orderEntry.MouseMove += list1_MouseMove;
+            orderEntry.MouseDown += advancedOE_MouseDown;
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by AttachOrderEntryHandlers, so a control that is
+        /// replaced or disposed no longer calls into this panel.
+        /// </summary>
+        /// <param name="orderEntry">The control to detach from.</param>
+        private void DetachOrderEntryHandlers(OrderEntry.AdvancedOrderEntry orderEntry)
+        {
+            orderEntry.ControlSizeChanged -= oePanel_HeightChanged;
+            orderEntry.AccountSelected -= symbolLookup_AccountSelectionChanged;
+            orderEntry.SymbolSelected -= symbolLookup_OESelectionChanged;
+            orderEntry.DragEnter -= list1_DragEnter;
+            orderEntry.DragDrop -= list1_DragDrop;
+            orderEntry.MouseMove -= list1_MouseMove;
+            orderEntry.MouseDown -= advancedOE_MouseDown;
+        }
+
         private void advancedOE_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             controlPanel.FocusContent();
@@ -601,23 +628,13 @@
         /// </summary>
         public override void destroy()
         {
-            // Detach every handler that was attached in InitializeOrderEntry and in symbol
-            // selection, so neither the instrument nor the disposed control keeps calling into
-            // this panel.
-            if (selectedInstrument != null)
-            {
-                selectedInstrument.NewQuote -= selectedInstrument_NewQuote;
-            }
-
-            if (advancedOE != null)
-            {
-                advancedOE.ControlSizeChanged -= oePanel_HeightChanged;
-                advancedOE.AccountSelected -= symbolLookup_AccountSelectionChanged;
-                advancedOE.SymbolSelected -= symbolLookup_OESelectionChanged;
-                advancedOE.DragEnter -= list1_DragEnter;
-                advancedOE.DragDrop -= list1_DragDrop;
-                advancedOE.MouseMove -= list1_MouseMove;
-                advancedOE.MouseDown -= advancedOE_MouseDown;
+            // Stop tracking the instrument and detach the control's handlers, so neither the
+            // instrument nor the disposed control keeps calling into this panel.
+            TrackInstrument(null);
+
+            if (advancedOE != null)
+            {
+                DetachOrderEntryHandlers(advancedOE);
                 advancedOE.Dispose();
                 advancedOE = null;
             }
@@ -675,19 +692,7 @@
             {
                 return;
             }
-            // Unsubscribe from the previous instrument first, so quotes from an old symbol stop
-            // arriving and the handler is never attached twice.
-            if (selectedInstrument != null)
-            {
-                selectedInstrument.NewQuote -= selectedInstrument_NewQuote;
-            }
-
-            selectedInstrument = advancedOE.SelectedSymbol;
-
-            if (selectedInstrument != null)
-            {
-                selectedInstrument.NewQuote += selectedInstrument_NewQuote;
-            }
+            TrackInstrument(advancedOE.SelectedSymbol);
 
             UpdatePanelName();
             SymbolLinking_Out(value);
@@ -757,6 +762,27 @@
             advancedOE?.ThemeChanged();
         }
 
+        /// <summary>
+        /// Makes the given instrument the one whose quotes are forwarded to the order entry.
+        /// The previous instrument is unsubscribed first, so quotes from an old symbol stop
+        /// arriving and the handler is never attached twice. Passing null stops tracking.
+        /// </summary>
+        /// <param name="instrument">The instrument to track, or null.</param>
+        private void TrackInstrument(global::Trading.Orders.IInstrument instrument)
+        {
+            if (selectedInstrument != null)
+            {
+                selectedInstrument.NewQuote -= selectedInstrument_NewQuote;
+            }
+
+            selectedInstrument = instrument;
+
+            if (selectedInstrument != null)
+            {
+                selectedInstrument.NewQuote += selectedInstrument_NewQuote;
+            }
+        }
+
         private void selectedInstrument_NewQuote()
         {
             if (advancedOE != null && selectedInstrument != null)
